The baseline readers for duration, work and cost return null when Project holds a perfectly good number in a numeric type other than the one each reader expects. Duration and work accept only an int, cost only a double, so callers cannot tell a real figure from a missing baseline.

Any ordinary numeric value should come back as a figure. Keep the current return types. Round fractional duration and work to the nearest whole number, with halves going away from zero. Null should remain for unknown slots, empty values, text, other non-numbers, and duration or work that cannot fit an int.

The three numeric readers share one shape. Each picks a property off the task by baseline slot, keeps it in a loosely typed local, and then tests the runtime type of what came back. For duration and work the test is `result is int`, and for cost it is `result is double`. If the test fails, the method returns default, which for a nullable return type is null. The values themselves are never examined, only the type of the box they arrive in.

That test is stricter than it looks. In C#, `is int` on a boxed value is true only when the box holds exactly an int. A boxed double of 480.0 is not an int, nor is a boxed long or short, even though the number fits without loss. The comments beside the tests say as much: a duration held as a double gives null rather than being converted, and a cost held as an int or decimal does the same.

The trouble is what null means to whoever calls these methods. It already stands for an unlisted slot and for a slot with no value. Adding "there is a number, but in another box" makes a real baseline look like a missing one, with no exception to hint at it. Since the properties are loosely typed, the numeric type is decided on the other side of the interop boundary, and I should not make the result hang on it. Work is probably the most exposed, because a quantity of work is naturally fractional and may well arrive as a double.

Two inputs make it concrete. Say `BaselineWork` yields a boxed double of 480.0. Under the present lines `result is int` is false and `GetBaselineWork` returns null; under the new lines the value is read as 480.0, rounded to 480 and returned as an int. Say `BaselineCost` yields a boxed decimal of 1250.75. Today `result is double` is false and the answer is null; afterwards the decimal is converted and the caller gets 1250.75.

The obvious shortcut is `Convert.ToInt32` and `Convert.ToDouble` on the raw object, and I decide against it. Handed a null object they return 0, which would turn a missing baseline into a baseline of zero, a worse mistake than the one I am fixing. They also parse text according to the current culture, accept booleans, and throw on text that is not a number. These readers promise a nullable result instead of an exception, so I would have to fence off every one of those cases anyway.

So I prefer an explicit switch over the numeric types in a private helper, `ToBaselineNumber`, which returns a nullable double. It lists double, float, decimal and the signed and unsigned integer types from byte to long, and everything else falls to null. Text stays null on purpose: a string in one of these properties is more likely a display value or a marker than a figure, and guessing at units or separators would be risky. Booleans and dates stay null for the same reason.

Cost can use that helper directly, because its return type is already a nullable double. A boxed double passes through untouched, so every cost that is returned today is returned with the same value, including odd ones such as NaN. I leave NaN alone there deliberately, since filtering it would be a separate change of result that nobody needs in order to get decimals and integers working.

Duration and work need one more step, because they return a nullable int and I want to keep that signature. Changing them to a nullable double would preserve fractions, but any code that assigns the result to an int or a nullable int would stop compiling. A second helper, `ToBaselineWholeNumber`, therefore builds on the first, rounds, and narrows to int. The cost of keeping the type is that a fraction is lost, so the summaries on both methods should say so.

Rounding needs an explicit rule. A plain cast truncates, so a value of 479.9999 that is really 480 with floating point noise would come out one short. `Math.Round` without a mode sends midpoints to the even neighbour, which gives 2400 for 2400.5 but 2402 for 2401.5, and that is surprising in a schedule figure. I choose `MidpointRounding.AwayFromZero`, so 2400.5 becomes 2401 and -0.5 becomes -1.

Narrowing needs a range check. A double of 3000000000 has no int equivalent, and an unchecked cast of it gives a meaningless number. Returning null fits the style of these methods better than throwing. I phrase the check as the negation of "within the int range" because every comparison with NaN is false, so NaN and both infinities land in the null branch with no test of their own. The check comes after rounding, so a value that only rounds out of range is caught as well.

Values that already work must not shift. Every int has an exact double representation, so a boxed int goes to double, survives rounding unchanged and casts back to the same int, including the two extremes. That means I do not need a separate fast path for int. Going through double does lose precision for very large longs, but only far beyond the int range, where duration and work return null in any case; for cost the loss is inherent in the return type.

There is one detail in how the local is declared. The switch result is held in a `var`, and depending on how the interop types are referenced, loosely typed COM properties can surface as dynamic rather than object. Passing a dynamic local to a helper would push overload resolution to run time for no benefit. Declaring the local as `object` in these three readers settles it in both situations, and the slot selection itself stays as it is, with the discard arm still leading to null.

The date readers are a different matter and I leave their code alone. A date has one natural runtime type, so there is no family of equivalent boxes to accept. The header comment, however, currently describes all the readers with one sentence about the expected runtime type, and that stops being true for the numeric ones. It has to separate dates from figures, and the comments inside the three numeric readers that describe the int-only and double-only tests have to change too.

Tests should go through the public readers with a substituted task object. For duration and work they should pin a boxed int returned as is, a double of 480.0 giving 480, 2400.5 giving 2401, a short and a long giving their values, and null for 3000000000.0, NaN, a null property, text such as "480" and an unlisted slot. For cost they should pin a double unchanged, a decimal of 1250.75, an int of 0 giving 0 rather than null, and text giving null. The zero case matters most, as it separates a baseline that is free from one that does not exist. Any caller that treats null from these methods as "no baseline" will now see real figures in more cases, which is the intent, but it is still worth checking.

@@ -4,8 +4,9 @@
  * and dependency links run inside try/catch. Each link that succeeds is announced through the
  * Prism event aggregator as one DepenedencyAddedViaCodeEvent per linked task, so listeners learn
  * about links made from code. The baseline readers pick one of eleven task properties by
- * PjBaselines value and return the value only when it has the expected runtime type, and null
- * otherwise.
+ * PjBaselines value. The date readers return the value only when it is a DateTime at run time.
+ * The duration, work and cost readers accept any of the standard numeric types and convert the
+ * value to the type they return. A value that cannot be read in this way gives null.
  */
 using MSProjectUtilities.Events;
 using MSProjectUtilities.Models;
@@ -120,6 +121,72 @@
         }
 
         /// <summary>
+        /// Reads a loosely typed baseline figure as a double, whichever standard numeric type it
+        /// is boxed in. Null, text, dates, booleans and anything else that is not a number give
+        /// null. A boxed double is returned unchanged.
+        /// </summary>
+        private static double? ToBaselineNumber(object value)
+        {
+            // A boxed value only matches its exact type, so each numeric type needs its own case.
+            // Convert.ToDouble is avoided on purpose: it turns null into 0, parses text by the
+            // current culture and throws on text that is not a number.
+            switch (value)
+            {
+                case double doubleValue:
+                    return doubleValue;
+                case float floatValue:
+                    return floatValue;
+                case decimal decimalValue:
+                    return (double)decimalValue;
+                case int intValue:
+                    return intValue;
+                case uint uintValue:
+                    return uintValue;
+                case long longValue:
+                    return longValue;
+                case ulong ulongValue:
+                    return ulongValue;
+                case short shortValue:
+                    return shortValue;
+                case ushort ushortValue:
+                    return ushortValue;
+                case byte byteValue:
+                    return byteValue;
+                case sbyte sbyteValue:
+                    return sbyteValue;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a loosely typed baseline figure as a whole number. Fractions are rounded to the
+        /// nearest whole number, with halves going away from zero. Anything that is not a number,
+        /// or that does not fit in an int, gives null.
+        /// </summary>
+        private static int? ToBaselineWholeNumber(object value)
+        {
+            double? number = ToBaselineNumber(value);
+            if (number == null)
+            {
+                return null;
+            }
+
+            // Rounding instead of truncating keeps a value such as 479.9999 from coming out one
+            // short. Every int survives the trip through double unchanged.
+            double rounded = Math.Round(number.Value, MidpointRounding.AwayFromZero);
+
+            // Every comparison with NaN is false, so the negated range test rejects NaN as well as
+            // the infinities and values that are too large or too small.
+            if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+            {
+                return null;
+            }
+
+            return (int)rounded;
+        }
+
+        /// <summary>
         /// Retrieve Baseline Start date
         /// </summary>
         public static DateTime? GetBaselineStart(MSProject.Task t, MSProject.PjBaselines bl)
@@ -193,14 +260,15 @@
             return dtResult;
         }
         /// <summary>
-        /// Get duration for a given baseline plan number
+        /// Get duration for a given baseline plan number, rounded to the nearest whole number.
+        /// Returns null for an unknown slot, a value that is not a number, or a number that does
+        /// not fit in an int.
         /// </summary>
         public static int? GetBaselineDuration(MSProject.Task t, MSProject.PjBaselines bl)
         {
-            // Uses the same slot selection for duration. The type test below accepts only a boxed
-            // int, so a duration held as another numeric type, such as a double, returns null
-            // rather than being converted.
-            var result = bl switch
+            // Uses the same slot selection for duration. The value may be boxed as any standard
+            // numeric type, so it is held as a plain object and converted below.
+            object result = bl switch
             {
                 MSProject.PjBaselines.pjBaseline => t.BaselineDuration,
                 MSProject.PjBaselines.pjBaseline1 => t.Baseline1Duration,
@@ -216,26 +284,18 @@
                 _ => default,
             };
 
-            int iResult;
-            if (result is int)
-            {
-                iResult = (int)result;
-            }
-            else
-            {
-                return default;
-            }
-
-            return iResult;
-        }
-        /// <summary>
-        /// Get the amount of work for a given baseline plan number
+            return ToBaselineWholeNumber(result);
+        }
+        /// <summary>
+        /// Get the amount of work for a given baseline plan number, rounded to the nearest whole
+        /// number. Returns null for an unknown slot, a value that is not a number, or a number
+        /// that does not fit in an int.
         /// </summary>
         public static int? GetBaselineWork(MSProject.Task t, MSProject.PjBaselines bl)
         {
-            // Uses the same pattern for work, with the same int-only test: any non-int value,
-            // including null from an unknown slot, returns null.
-            var result = bl switch
+            // Uses the same pattern for work, with the same conversion as duration: any standard
+            // numeric type is accepted, and null from an unknown slot stays null.
+            object result = bl switch
             {
                 MSProject.PjBaselines.pjBaseline => t.BaselineWork,
                 MSProject.PjBaselines.pjBaseline1 => t.Baseline1Work,
@@ -251,25 +311,16 @@
                 _ => default,
             };
 
-            int iResult;
-            if (result is int)
-            {
-                iResult = (int)result;
-            }
-            else
-            {
-                return default;
-            }
-
-            return iResult;
-        }
-        /// <summary>
-        /// Get baseline cost
+            return ToBaselineWholeNumber(result);
+        }
+        /// <summary>
+        /// Get baseline cost for a given baseline plan number. Returns null for an unknown slot or
+        /// a value that is not a number.
         /// </summary>
         public static double? GetBaselineCost(MSProject.Task t, MSProject.PjBaselines bl)
         {
             // Uses the same slot selection for cost.
-            var result = bl switch
+            object result = bl switch
             {
                 MSProject.PjBaselines.pjBaseline => t.BaselineCost,
                 MSProject.PjBaselines.pjBaseline1 => t.Baseline1Cost,
@@ -285,19 +336,9 @@
                 _ => default,
             };
 
-            double dResult;
-            // Cost is accepted only as a boxed double; a boxed int or decimal gives null rather
-            // than a converted number.
-            if (result is double)
-            {
-                dResult = (double)result;
-            }
-            else
-            {
-                return default;
-            }
-
-            return dResult;
+            // Cost keeps its fraction, so it is converted without the rounding that duration and
+            // work go through. A boxed int or decimal is accepted as well as a double.
+            return ToBaselineNumber(result);
         }
 
     }
